The internal-test and production modes that some flasher tests switch on are static and are never switched off. The tests after them, in whatever order xUnit picks, then scan modules in the wrong mode. Each test should start with both modes off.

`InternalTestMode` sets `FENLAVIA.is_EVNOLIOInternTest` and `Form1.module.MS_isEVNOLIOInternTest` to true. `ProductionAsksBeforeRaisingUpdatesCfg` sets the matching production pair the same way. Nothing sets any of these back. `Dispose` only hides the form and restores the working directory. The `FENLAVIA` flags are static, and `Form1.module` is reached through a static as well, so whatever one test turns on stays on for the rest of the run. The class comment says each test gets a fresh form and fresh flash files. The modes do not follow that rule, so results depend on test order.

Take `ProductionAsksBeforeRaisingUpdatesCfg` followed by `InternalTestRaisesUpdatesCfgToModuleFirmware`. Today the second test runs with both the production and internal-test flags true. When it selects "USB-uRO-SPI", the program can probably pop the production question "UPDATE Version to update.cfg?" instead of the auto-update box it waits for. In the reverse order, the production test inherits internal-test mode. That mode may raise updates.cfg on its own, which breaks the later check that the 1.20 line is still there. Plain tests such as `SelectShowsMainModuleAndSubmodules` can also pick up either mode. With the reset in place, every test after the first starts with all four flags false, whatever ran before it.

I could make each mode-dependent test switch its flags off in a finally block. That spreads the cleanup across tests, and a new test could easily forget it. `Dispose` already restores the other shared state, the working directory, so it is the natural place for this too. I put the reset in a small method next to `InternalTestMode`, because the pairs it clears are set there and in the production test. It clears both modes, since the production test sets its pair inline rather than through a helper.

The reset runs after `form.Hide()`, so anything the hide triggers still sees the modes the test ran with. `Form1.module` exists by the time `Dispose` runs, because the constructor built the form. The existing assertions stay as they are. The fix only removes the order dependence, so the tests that expect plain mode check what they claim to check.

@@ -128,6 +128,9 @@
     {
         // The form is only hidden; the next test builds its own.
         form.Hide();
+        // The modes are static, so a test that switched one on would otherwise leave the tests
+        // after it, in whatever order xUnit runs them, scanning as internal test or production.
+        ResetModes();
         Directory.SetCurrentDirectory(cwd);
     }
 
@@ -321,6 +324,15 @@
         Form1.module.MS_isEVNOLIOInternTest = true;
     }
 
+    /// <summary>Switches off the internal test and production modes, both pairs, after each test.</summary>
+    void ResetModes()
+    {
+        FENLAVIA.is_EVNOLIOInternTest = false;
+        Form1.module.MS_isEVNOLIOInternTest = false;
+        FENLAVIA.is_EVNOLIOProduction = false;
+        Form1.module.MS_isEVNOLIOProduction = false;
+    }
+
     [Fact]
     public void InternalTestRaisesUpdatesCfgToModuleFirmware()
     {
